The message panel can be built with its message, the no confirmation label and whether that checkbox shows. The "do not show again" checkbox cannot be configured that way, so it always appears and has no label until the host sets properties afterwards. Hosts should be able to hide it or give it its label when they build the panel. Existing construction must keep working unchanged.

The three-argument constructor of drareNor sets Text and NoConfirmationLabel, then turns the bool _ConfirmVisibility into Visible or Collapsed for NoConfirmationVisibility, and finally calls InitializeComponent. It never touches DoNotShowAgainVisibility or DoNotShowAgainText. So a panel built through this constructor always shows the "do not show again" box, because Visible is the zero value of Visibility, and the box's text stays at its null default. A host that wants only the confirmation box, or wants to label the second box, has to set two more properties after construction. That is the gap: the constructor covers one checkbox but not the other, even though both are part of the same control.

I want the constructor to cover both boxes. I add a five-argument constructor that also takes a show flag for the "do not show again" box and its label. The three-argument constructor chains to it with true and null, so existing callers keep their behaviour. I prefer chaining over copying the body into a second constructor, because the body already has its ordering note about setting values before InitializeComponent, and that note and the ordering should live in one place. I also considered a settable flag on the instance, but the dependency properties already do that job. The only thing missing is the construction path.

The bool-to-Visibility mapping is now needed twice. I move the if/else into a small private static ToVisibility helper, and I move the existing comment about Collapsed versus Hidden with it, since that comment explains the mapping rather than either call. The helper sits next to the other private members before the checkbox handlers. The label is assigned only when it is not null. With null the property is never set, which matches today's three-argument path.

Edge cases: passing true for the new flag sets a local value of Visible. This looks the same as the current default, but it is now a local value instead of the registered default. For the existing constructor this makes no visible difference. The parameterless constructor is untouched, so its comment that both boxes default to Visible stays true. Passing an empty string as the label sets an empty label, which differs from null in that the property now holds an empty string as a local value. Nothing about the events changes.

Two examples. Today, new drareNor("Delete?", true, "Don't ask") gives NoConfirmationVisibility Visible, DoNotShowAgainVisibility Visible and DoNotShowAgainText null, and the same call still gives those values after the change. The new new drareNor("Delete?", true, "Don't ask", false, null) gives DoNotShowAgainVisibility Collapsed and DoNotShowAgainText still null. With true and "Never show" it gives Visible and "Never show". A test should pin those combinations down, and also check that a false first flag still yields NoConfirmationVisibility Collapsed.

@@ -37,14 +37,43 @@
 			string _sMessage,
 			bool _ConfirmVisibility,
 			string _NoConfirmationLabel)
+			: this(_sMessage, _ConfirmVisibility, _NoConfirmationLabel, true, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TalsaVio.Controls.drareNor"/> class.
+		/// </summary>
+		/// <param name='_sMessage'>
+		///  The message to display to the user
+		/// </param>
+		/// <param name='_ConfirmVisibility'>
+		/// Wether the confirm checkbox will be displayed or not
+		/// </param>
+		/// <param name='_NoConfirmationLabel'>
+		/// Text of the No confirmation checkbox
+		/// </param>
+		/// <param name='_DoNotShowAgainVisibility'>
+		/// Wether the Do not show again checkbox will be displayed or not
+		/// </param>
+		/// <param name='_DoNotShowAgainText'>
+		/// Text of the Do not show again checkbox, null keeps the default
+		/// </param>
+		public drareNor(
+			string _sMessage,
+			bool _ConfirmVisibility,
+			string _NoConfirmationLabel,
+			bool _DoNotShowAgainVisibility,
+			string _DoNotShowAgainText)
 		{
 			Text = _sMessage;
 			NoConfirmationLabel = _NoConfirmationLabel;
 
-			// Collapsed, unlike Hidden, also removes the box from the layout, so the message is
-			// not followed by an empty row.
-			if (_ConfirmVisibility) { NoConfirmationVisibility = Visibility.Visible; }
-			else { NoConfirmationVisibility = Visibility.Collapsed; }
+			NoConfirmationVisibility = ToVisibility(_ConfirmVisibility);
+			DoNotShowAgainVisibility = ToVisibility(_DoNotShowAgainVisibility);
+
+			// A null label leaves the property unset, as the three argument constructor always did.
+			if (_DoNotShowAgainText != null) { DoNotShowAgainText = _DoNotShowAgainText; }
 
 			// The values are set before InitializeComponent. The properties keep their values in
 			// the dependency properties that the XAML bindings read, so later changes reach the
@@ -208,6 +237,16 @@
 		/// </summary>
 		public event drareNorEventHandler OnNoConfirmUnchecked;
 		#endregion
+
+		/// <summary>
+		/// Maps a show flag to the visibility of a checkbox
+		/// </summary>
+		private static Visibility ToVisibility(bool _bShow)
+		{
+			// Collapsed, unlike Hidden, also removes the box from the layout, so the message is
+			// not followed by an empty row.
+			return _bShow ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 		/// <summary>
 		/// Called if the No confirmation checkbox is checked.
